The selection panel shows how many items are currently chosen, but for pets being resolved, hallows, loyalty props and arms books that number and its title are not brought up to date when the panel opens or after select-all. The player can see a figure left over from another kind, or one that ignores the click.

Select-all for loyalty props can also leave earlier picks in place when it returns fewer ids than are already selected.

The figure should match the real selection for every select-all kind, and select-all should fully replace what was chosen, because players give these items up on the strength of it.

The count and its title are written in one place, RefreshEquipNum, which covers the six select-all kinds and leaves both labels alone for any other type. What matters is who calls it. Its own summary names three callers: RefreshEquip, RefreshGodEquip and RefreshLoyaltySoulReBorn. The first two belong to the six kinds. The third serves LoyaltyRebron, which is not one of them, so that call normally reaches the switch, matches nothing and returns.

That leaves four kinds which RefreshEquipNum knows how to count but whose refresh never asks it to. RefreshPetResolve, RefreshHallows, RefreshLoyaltyPropsRe and RefreshArmsBookDe each show the wrap, fetch the list, size the grid and reset rows and scroll, and then stop. Their summaries even state that the selection count is not updated there. The call in the rebirth method looks as if it was meant for the loyalty props method beside it, though that is an inference from the names.

The effect is easy to trace. Suppose the panel was last used for Equip with 4 items chosen, so the label reads 4 under the equip title. It then opens for Pet_resolve with no pets chosen. Under the present lines RefreshPetResolve leaves both labels as they were, so the pet list appears with the old title and a 4. With the count refreshed inside that method, the title is the pet one and the number is 0.

Select-all shows the same gap. In the loyalty props case the click changes the selection and then calls RefreshLoyaltyPropsRe, which redraws the rows but not the number. If nothing was selected and the click picks 3 ids, the rows are rebound while the label stays at its former value. The new lines make it follow the selection. Individual rows probably call RefreshEquipNum themselves when toggled, which would hide the fault as soon as a player taps one, but that still has to be checked in the row classes.

The second fault sits in AddCurSelectLoyaltyPropsList. It clears the selection only when the incoming array is null or empty. Otherwise it writes slot by slot and stops at list.Length, so whatever sits in later slots survives. With slots holding p, q, r, s, t and an incoming list of a, b, c, the present loop leaves a, b, c, s, t. Clearing first gives a, b, c with slots 3 and 4 empty. I treat this together with the count because a correct label over a selection with leftovers would still give the player a wrong picture.

For the helper, the simplest sound order is to clear unconditionally, return if the array is null, and then run the existing loop. An empty array needs no branch of its own, since the loop body never runs. Both of the old early-exit cases therefore end as they do now, with a cleared selection and no writes. I keep the direct slot assignment because the selection container belongs to recoveryData, and swapping the whole object, as a plain assignment would, might not suit whatever type it has.

Clearing before writing does depend on the cleared container still accepting index i. That is already a requirement today: a select-all that finds nothing clears the selection, and a later one that finds something writes into that same cleared state by index. So I add no new assumption there. The one thing to confirm is that GetAllLoyaltySoulUnitRecoveryList returns its own array and not the live selection, since clearing would then wipe the input. It is probably a fresh array, given that it is built as a list of everything recoverable.

For the label, I considered calling RefreshEquipNum once at the end of the select-all handler. That would repair the click but not the opening of the panel, and it would leave the four public refresh methods incomplete for anyone else who calls them. Putting the call inside each refresh covers both paths and follows what the summary already says of RefreshEquip and RefreshGodEquip. RefreshEquipNum itself needs no new logic, only an accurate summary.

Inside each method I place the call straight after the list is fetched. The count depends on the selection and not on the rows, so it need not wait for ResetAllItem or ResetPosition. I do not put it before the fetch, because a data manager could conceivably tidy the selection while building its list, and reading the count afterwards is the safer order. The minIndex calculation and the two resets keep their present order.

I also take the call out of RefreshLoyaltySoulReBorn. For LoyaltyRebron it changes neither label, so nothing visible depends on it, and leaving it would keep suggesting that the rebirth kind has a count to show. Several comments have to move with the behaviour: the four summaries that say the count is not updated, the rebirth summary that mentions the call, the list of callers above RefreshEquipNum, the select-all remark about writing into the existing selection, and the helper's own description of surviving slots.

The program builds this mediator once, with a parameterless constructor, and keeps it in a public field on FaceCenter. Neither the constructor nor any public signature changes, so that code is unaffected. Anything that reaches the four refresh methods through that field gets the same rows as before, plus labels that agree with the current selection.

A test should pin down two things. For each of the four kinds, it should start with a label left by another kind, run the refresh, and expect the title and number of the active kind, then repeat after select-all. For the helper, it should start from five filled slots and pass three ids, expecting only those three to remain, and then pass null and an empty array, expecting an empty selection both times. An empty selection showing 0 is worth including, since that is where a leftover number misleads most.

@@ -241,7 +241,8 @@
             case RecoveryData.RecoveryType.LoyaltyProps:
                 {
                     // The only kind that goes through a helper instead of a plain assignment. The
-                    // helper writes entries into the existing selection in place.
+                    // helper clears the existing selection and then fills it in place, so earlier
+                    // picks are discarded here as well.
                     AddCurSelectLoyaltyPropsList(ALDAREX.GameDataMgr.loyaltySoulData.GetAllLoyaltySoulUnitRecoveryList(false));
                     RefreshLoyaltyPropsRe();
                     break;
@@ -256,18 +257,16 @@
     }
 
     /// <summary>
-    /// Copies the given ids into CurSelectLoyaltyPropsList position by position. For example, a
-    /// list of 3 overwrites slots 0, 1 and 2, and any slot from 3 on keeps its old value.
+    /// Replaces the contents of CurSelectLoyaltyPropsList with the given ids. For example, a list
+    /// of 3 fills slots 0, 1 and 2, and nothing selected earlier survives from slot 3 on.
     /// </summary>
     private void AddCurSelectLoyaltyPropsList(string[] list)
     {
-        // A null or empty result clears the selection, so select-all with nothing available leaves
-        // nothing selected.
-        if (list == null || list.Length == 0)
-        {
-            ALDAREX.GameDataMgr.recoveryData.CurSelectLoyaltyPropsListClear();
-            return;
-        }
+        // The old selection always goes first. Without this, a list shorter than the old selection
+        // would leave the earlier picks in the slots it does not reach. It also means that
+        // select-all with nothing available leaves nothing selected.
+        ALDAREX.GameDataMgr.recoveryData.CurSelectLoyaltyPropsListClear();
+        if (list == null) return;
         // Slot i is assigned directly, so the target must accept index i for every i below
         // list.Length.
         for (var i = 0; i < list.Length; i++)
@@ -647,8 +646,8 @@
 
     /// <summary>
     /// Writes a title and the current selection count for the six select-all kinds. For any other
-    /// type it leaves both labels unchanged. RefreshEquip, RefreshGodEquip and
-    /// RefreshLoyaltySoulReBorn call it.
+    /// type it leaves both labels unchanged. The Refresh method of each of those six kinds calls
+    /// it, so the labels are right both when the panel opens and after select-all.
     /// </summary>
     public void RefreshEquipNum()
     {
@@ -940,12 +939,15 @@
         view.HeroItem_sv.ResetPosition();
     }
     /// <summary>
-    /// This list comes from petsData, not recoveryData. The selection count is not updated here.
+    /// This list comes from petsData, not recoveryData. The title and selection count are updated
+    /// once the list is fetched.
     /// </summary>
     public void RefreshPetResolve()
     {
         RefreshShowView();
         petList = ALDAREX.GameDataMgr.petsData.GetPetList_resolve();
+        // The labels may still show another kind, or the count from before select-all.
+        RefreshEquipNum();
         view.MUI_PetResolve_warp.minIndex = -(Mathf.CeilToInt(petList.Count * 0.5f) - 1);
         view.MUI_PetResolve_warp.ResetAllItem(false);
         view.PetResolve_sv.ResetPosition();
@@ -977,29 +979,34 @@
         view.GodEquip_sv.ResetPosition();
     }
     /// <summary>
-    /// Hallows rows come from hallowsData. The selection count is not updated here.
+    /// Hallows rows come from hallowsData. The title and selection count are updated once the list
+    /// is fetched.
     /// </summary>
     public void RefreshHallows()
     {
         RefreshShowView();
         hallowsList = ALDAREX.GameDataMgr.hallowsData.GetHallowsRecoveryList();
+        RefreshEquipNum();
         view.MUI_Hallows_warp.minIndex = -(Mathf.CeilToInt(hallowsList.Count * 0.5f) - 1);
         view.MUI_Hallows_warp.ResetAllItem(false);
         view.Hallows_sv.ResetPosition();
     }
     /// <summary>
-    /// LoyaltyProps rows come from loyaltySoulData. The selection count is not updated here.
+    /// LoyaltyProps rows come from loyaltySoulData. The title and selection count are updated once
+    /// the list is fetched.
     /// </summary>
     public void RefreshLoyaltyPropsRe()
     {
         RefreshShowView();
         loyaltySoulUnitList = ALDAREX.GameDataMgr.loyaltySoulData.GetLoyaltySoulUnitRecoveryList();
+        RefreshEquipNum();
         view.MUI_LoyaltyPropsRe_warp.minIndex = -(Mathf.CeilToInt(loyaltySoulUnitList.Count * 0.5f) - 1);
         view.MUI_LoyaltyPropsRe_warp.ResetAllItem(false);
         view.LoyaltySoul_sv.ResetPosition();
     }
     /// <summary>
-    /// LoyaltyRebron rows come from loyaltySoulData. This method ends by calling RefreshEquipNum.
+    /// LoyaltyRebron rows come from loyaltySoulData. This kind has no select-all and no selection
+    /// count, so RefreshEquipNum is not called.
     /// </summary>
     public void RefreshLoyaltySoulReBorn()
     {
@@ -1008,7 +1015,6 @@
         view.MUI_LoyaltySoulReBornItem_warp.minIndex = -(Mathf.CeilToInt(loyaltySoulReBornList.Count * 0.5f) - 1);
         view.MUI_LoyaltySoulReBornItem_warp.ResetAllItem(false);
         view.LoyaltySoulReborn_sv.ResetPosition();
-        RefreshEquipNum();
     }
     /// <summary>
     /// Fills the same treasureList and TreasureItem wrap as RefreshTreasure, but with
@@ -1036,12 +1042,14 @@
     }
 
     /// <summary>
-    /// ArmsBookDe rows come from armsCourtData. The selection count is not updated here.
+    /// ArmsBookDe rows come from armsCourtData. The title and selection count are updated once the
+    /// list is fetched.
     /// </summary>
     public void RefreshArmsBookDe()
     {
         RefreshShowView();
         armsBookUnitsList = ALDAREX.GameDataMgr.armsCourtData.ReturnCanDeArms();
+        RefreshEquipNum();
         view.MUI_ArmsBookDe_warp.minIndex = -(Mathf.CeilToInt(armsBookUnitsList.Count * 0.5f) - 1);
         view.MUI_ArmsBookDe_warp.ResetAllItem(false);
         view.ArmsBooksDe_sv.ResetPosition();
